The dashboard's button captions are read only once, when the screen is created. If a user opens the language screen from there, picks another language and goes back to the same dashboard, the buttons keep the captions of the old language until the screen is built anew. That makes the choice look as if it had failed, on the very screen where it was started.

Whenever the dashboard comes to the front, its fixed button captions should be in the language then in force. What each button does stays the same. The toolbar title and the sync button's own text are out of scope.

Today every fixed caption on the dashboard passes through SetButtonText, which finds the button, assigns the string and returns the button so that a Click handler can be hung on it in the same statement. All of those calls sit in OnCreate. The strings from AppResources, and the about_title string from GetString, are therefore evaluated exactly once per activity instance, and from then on the button holds a plain string that knows nothing of any language.

The language button starts LanguageScreen with StartActivity and does nothing else: the dashboard is not finished, and no result is awaited. Normally the dashboard instance stays alive underneath and is resumed when the user goes back. Resuming does not run OnCreate, so nothing reads the captions again. LanguageScreen probably switches the culture that AppResources answers with; whether it also relaunches the dashboard in some case still has to be checked. If it does, reading the captions once more writes the same strings and does no harm.

Take a user who starts in English, and suppose AppResources.AvailableGroups gives "Available groups" there and "Groupes disponibles" in French. Under the present lines the group list button gets "Available groups" in OnCreate, the user picks French, goes back, and the button still says "Available groups". With captions assigned in OnResume, the first showing gives "Available groups" as before, and the return runs OnResume again, which reads the property afresh and gives "Groupes disponibles". A user who opens PrivacyPolicy and comes back without touching the language sees the same captions, because the same strings are assigned again.

I want OnResume and not OnRestart. OnRestart only runs if the activity was fully stopped, so it would miss a language screen that leaves the dashboard partly visible. OnResume runs in both cases, and also right after creation, before the window is first drawn. That lets me assign the captions in that one place instead of once in OnCreate and again later, so there is a single list of which button carries which text. The same holds when other screens lead here: the savings group list opens the dashboard by intent and the add-group screen names it as its parent, and whether they reach a new instance or an old one, it passes through OnResume.

Two alternatives suggest themselves. Calling Recreate on return would rebuild the whole screen, including its bindings, just to change a few strings. Starting LanguageScreen for a result would tie the refresh to what that screen reports, and would need a matching change there. Keeping SetButtonText as it is and calling it from both places is also possible, but its return value exists only to attach handlers, and repeating those statements on resume would subscribe to Click a second time, so one tap would open two screens.

That last point decides the split. OnCreate fetches the buttons with FindViewById and attaches the Click handlers once per instance; a separate method assigns the captions and may run any number of times. SetButtonText then has no reason to return anything and becomes a void helper. It is private, so no other class can depend on the old signature. The cost is a handful of view lookups per resume, which is negligible.

Some limits remain. The sync button is fetched in OnCreate without a caption, and its text probably comes from the view model, so I leave it alone; a translated counter would have to be refreshed there. The toolbar takes Title, which I also leave. The about caption comes from Android's own string resources rather than AppResources, so whether it follows the choice depends on how LanguageScreen applies it; I read it again all the same, so that it follows if the resources do.

A UI test should open the dashboard, switch the language, go back and check that all seven fixed captions from AppResources have changed. It should also go back and forth several times and then tap the privacy button, expecting exactly one PrivacyPolicy to open, which pins down that handlers do not pile up. A first launch should show every caption filled in, since they no longer come from OnCreate.

@@ -65,11 +65,12 @@
             // The activity's title is the app's label.
             AddToolBar(Title);
 
-            var groupList = SetButtonText(Resource.Id.dashboardGroupList, AppResources.AvailableGroups);
-            var newGroup = SetButtonText(Resource.Id.dashboardNewGroup, AppResources.AddNewGroup);
-            var addDataset = SetButtonText(Resource.Id.dashboardAddDataset, AppResources.AddDataset);
+            // The buttons get their texts in OnResume.
+            var groupList = FindViewById<Button>(Resource.Id.dashboardGroupList);
+            var newGroup = FindViewById<Button>(Resource.Id.dashboardNewGroup);
+            var addDataset = FindViewById<Button>(Resource.Id.dashboardAddDataset);
             var sync = FindViewById<Button>(Resource.Id.dashboardSync);
-            SetButtonText(Resource.Id.dashboardSyncWarnings, AppResources.SyncScreenWarnings).Click += (s, e) =>
+            FindViewById<Button>(Resource.Id.dashboardSyncWarnings).Click += (s, e) =>
             {
                 // Only records that came back from an upload carry failure messages to list.
                 if (ViewModel.SyncRecords?.Count > 0 && ViewModel.SyncRecords.TrueForAll(r => r.FailureMessages != null))
@@ -77,10 +78,10 @@
                     ShowDialog(new SyncWarningAndErrorsFragment());
                 }
             };
-            SetButtonText(Resource.Id.dashboardSwitchTrainer, AppResources.FieldOfficer).Click += (s, e) => ViewModel.ShowTrainerList = true;
-            SetButtonText(Resource.Id.dashboardLanguage, AppResources.Language).Click += (s, e) => StartActivity(new Intent(this, typeof(LanguageScreen)));
-            SetButtonText(Resource.Id.dashboardPrivacy, AppResources.Privacy).Click += (s, e) => StartActivity(new Intent(this, typeof(PrivacyPolicy)));
-            SetButtonText(Resource.Id.dashboardAbout, GetString(Resource.String.about_title)).Click += (s, e) => ShowAbout();
+            FindViewById<Button>(Resource.Id.dashboardSwitchTrainer).Click += (s, e) => ViewModel.ShowTrainerList = true;
+            FindViewById<Button>(Resource.Id.dashboardLanguage).Click += (s, e) => StartActivity(new Intent(this, typeof(LanguageScreen)));
+            FindViewById<Button>(Resource.Id.dashboardPrivacy).Click += (s, e) => StartActivity(new Intent(this, typeof(PrivacyPolicy)));
+            FindViewById<Button>(Resource.Id.dashboardAbout).Click += (s, e) => ShowAbout();
 
             // The version check of the sync asks the server about this app's version.
             ViewModel.AppVersion = Ioc.Resolve<IInformation>().DeviceAppVersion;
@@ -99,11 +100,32 @@
             set.Apply();
         }
 
-        private Button SetButtonText(int id, string text)
+        protected override void OnResume()
         {
-            var button = FindViewById<Button>(id);
-            button.Text = text;
-            return button;
+            base.OnResume();
+            // The language may have changed while another screen was in front.
+            SetButtonTexts();
+        }
+
+        /// <summary>
+        /// Puts the fixed button texts in the current language. Runs on every resume, so it must
+        /// not attach any handlers.
+        /// </summary>
+        private void SetButtonTexts()
+        {
+            SetButtonText(Resource.Id.dashboardGroupList, AppResources.AvailableGroups);
+            SetButtonText(Resource.Id.dashboardNewGroup, AppResources.AddNewGroup);
+            SetButtonText(Resource.Id.dashboardAddDataset, AppResources.AddDataset);
+            SetButtonText(Resource.Id.dashboardSyncWarnings, AppResources.SyncScreenWarnings);
+            SetButtonText(Resource.Id.dashboardSwitchTrainer, AppResources.FieldOfficer);
+            SetButtonText(Resource.Id.dashboardLanguage, AppResources.Language);
+            SetButtonText(Resource.Id.dashboardPrivacy, AppResources.Privacy);
+            SetButtonText(Resource.Id.dashboardAbout, GetString(Resource.String.about_title));
+        }
+
+        private void SetButtonText(int id, string text)
+        {
+            FindViewById<Button>(id).Text = text;
         }
 
         private void ShowDialog(MvxDialogFragment dialog)
